A file list that reaches the loader with a byte order mark at the start of a line yields a wrong entry. Some shells put that mark in front of piped text, and joining several saved lists leaves one in the middle. Today the mark stays glued to the path, so the feature file will not be found although the list looks correct, and a line holding nothing but the mark counts as a file. Such marks should be ignored at the start of any line, from standard input and list files alike. All other lines must give the same entries as now.

The clean-up of the raw lines rests on two string methods. The pipeline first drops every line for which string.IsNullOrWhiteSpace is true, then calls Trim on the rest, then drops those that start with #. Both methods go by the white space category, and U+FEFF, the byte order mark, is a format character outside it. So a mark at the start of a line passes the blank check and survives the trim, and it ends up as the first character of the entry that becomes one of the project's files.

Take a first line made of U+FEFF followed by features/login.feature. Under the present lines it is not blank, Trim returns it unchanged, it does not start with #, and the entry is the path with the invisible character still in front. Combined with the base folder, that names a file that almost certainly does not exist, and any message showing the path would look right to the eye. Under the new lines the leading scan steps over the mark and the entry is exactly features/login.feature.

Two relatives of that case matter as well. A line that holds only U+FEFF, as when a marked list begins with an empty line, is an entry of one invisible character today; with the new lines it becomes an empty string and is dropped. A line made of the mark, three spaces and # old.feature is not trimmed at all today, because the mark shields the spaces, so the # is not at the front and the comment most likely goes through as a file. A mark directly before # is less clear: StartsWith with a plain string compares by culture, and such a comparison probably ignores the mark already. After the change the mark is gone before that check, so the outcome no longer hangs on it.

I want the repair in the shared pipeline and not at the point where standard input is read. Piped text is the likeliest source, and the decoder for a list file probably swallows a mark at the very beginning by itself. But lists joined byte for byte carry the second list's mark on a line in the middle, where no decoder treats it as a preamble. Handling only the first line, or only one of the two sources, would leave that case broken, while cleaning every line covers both with one rule.

Calling Trim with U+FEFF as an argument is not enough, since that overload removes only the given characters and would stop taking off spaces and tabs. Chaining Trim, TrimStart and Trim again handles one order of mark and spaces but fails when they alternate. A small scan that skips any mix of white space and marks from the left, followed by TrimEnd, says what is meant and has no such gap. Since it returns an empty string for a line with nothing else in it, the blank check can follow it as a simple length test.

The order of the steps changes slightly: trimming now comes before the blank check. For lines without a mark this makes no difference, because a line is white space throughout exactly when trimming leaves it empty. The # check still sees a trimmed line, and the relative order of the entries is untouched. I leave a mark inside or at the end of a line alone; the aim is the start of lines, and removing characters from the middle of a path would be guesswork.

One limit remains. If the input is decoded with the wrong encoding, the three bytes of a UTF-8 mark arrive as other visible characters, and this code cannot safely recognise them. That belongs to whatever supplies the lines. Nothing changes for callers: the loader is registered as a default with new FileListProjectLoader(stdInReader), and the constructor stays as it is. The comment at the top does need rewording, because it describes the trimming without the mark.

Tests should feed lines through a stand-in for IStdInReader and pin down a marked first path, a marked path in a later line, a line with only the mark, and a comment behind a mark and spaces. A list file holding a mark in the middle should give the same clean entries. A plain list with padded paths, blank lines and an indented comment should guard the present results.

@@ -1,8 +1,8 @@
 /*
  * Loads a file-list project from a list file or from standard input, chosen by the feature file
- * source type. All lines are read first. Blank lines and lines that start with # after trimming
- * are then dropped, and the remaining lines, trimmed, become the project's files relative to the
- * base folder.
+ * source type. All lines are read first. Each line is then trimmed, which also takes off a byte
+ * order mark at its start. Lines that are empty after that and lines that start with # are
+ * dropped, and the remaining lines become the project's files relative to the base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class FileListProjectLoader : IBddProjectLoader
     {
+        // Some programs put this mark in front of the text they write. It is a format character
+        // and not white space, so string.Trim() and string.IsNullOrWhiteSpace() do not cover it.
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly IStdInReader _stdInReader;
 
         public string ServiceDescription => "File list loader";
@@ -65,10 +69,31 @@
             // a.feature ' becomes 'a.feature'.
             return 
                 list
-                .Where(l => !string.IsNullOrWhiteSpace(l))
-                .Select(l => l.Trim())
+                .Select(l => TrimLine(l))
+                .Where(l => l.Length > 0)
                 .Where(l => !l.StartsWith("#"))
                 .ToArray();
+        }
+
+        // Takes white space off both ends of the line and byte order marks off its start. Every
+        // line is treated this way, not just the first one, because lists that were joined
+        // together can carry a mark in the middle. The result is empty for a line that holds
+        // nothing else.
+        private static string TrimLine(string line)
+        {
+            var start = 0;
+            // Marks and white space may come in any order, so both are skipped in one pass.
+            while (start < line.Length && IsIgnoredAtLineStart(line[start]))
+            {
+                start++;
+            }
+
+            return line.Substring(start).TrimEnd();
+        }
+
+        private static bool IsIgnoredAtLineStart(char c)
+        {
+            return c == ByteOrderMark || char.IsWhiteSpace(c);
         }
 
         public string GetSourceDescription(BddProjectLoaderArgs args)
